The SIM list for a customer node can only be narrowed by a piece of ICCID or SIM number. To look at the cards of one supplier, or those activated in a given period, someone has to page through the whole node, newest first, and pick them out by eye. Let code that asks for the list also restrict it to a single supplier and to a range of activation days, either end of which may be left open and both of which count in full. The totals must describe the narrowed list. Calls that ask for neither must get what they get today.

GetSIMList takes a login id and a dto, and the only narrowing a caller can ask for beyond the customer node is the text in dto.info. When that text is present, the filter becomes the node condition together with a Contains on ICCID or SimCard. The query then orders by ActivaTionCardDate descending and takes one page of dto.ppage rows. Nothing in the signature lets a caller say which supplier or which activation period it wants.

That is awkward because the list is sorted by activation date yet cannot be entered at a date. With ppage at 20, currentPage 1 gives the twenty newest cards. Someone who wants the cards activated in January 2021 has to step back page by page until that month turns up. A supplier is worse still, since its cards can be scattered over every page.

The narrowing has to happen in the filter handed to the query, not on the rows that come back. GetResult fills total with the count of all matching rows and returns only the requested page. If I dropped rows afterwards, a page of 20 might shrink to 3 while total still counted the whole node. Extending where before the query runs keeps the page and the count in agreement without any separate arithmetic.

The natural home for these inputs might be the parameter dto, but that is a shared type that lives elsewhere, and this need can be met here. I give the method three optional parameters instead: supplierId, activatedFrom and activatedTo, all nullable and null by default. The API action calls GetSIMList with just the login id and the dto, so that call still compiles and adds no condition. Exposing the new choices through that action is a separate step. Optional parameters do alter the compiled signature, so assemblies that call this method have to be rebuilt along with it.

Next is how to join the conditions. The existing code assigns a complete lambda for the info case. Continuing that way means one lambda for every combination of text, supplier, first day and last day, which is sixteen, and each would repeat the node condition. Forgetting that condition in one of them would be an easy and bad mistake. Joining one condition at a time to whatever filter already stands keeps the node condition in a single chain that can only get narrower.

I could call Where several times on the page query, but this code only ever calls it once, and I do not know whether a second call adds to the first or replaces it. Another shortcut is a single lambda with tests such as "no supplier given, or supplier equal". That asks the query translation to cope with constant boolean branches it probably never meets now. Building the joined expression first leaves the query with one ordinary predicate.

Two lambdas cannot simply be glued together, because each has its own parameter object even when both are called row. If I put the two bodies under one AndAlso, the right half would refer to a parameter the resulting lambda does not declare. So a small ExpressionVisitor swaps the right-hand parameter for the left-hand one before the join. The result has the shape the compiler gives a single lambda with && in it. An Invoke node would avoid the visitor, but query providers often reject those.

The conditions themselves stay plain. The supplier test is a Guid equality, like the node test on SortId, and the date tests compare ActivaTionCardDate with a local DateTime. I copy each nullable into a local first so that no .Value access ends up inside the expression. Whether the repository translates >= and < on a date still has to be checked against the real data layer, though I would expect it to, given that it already sorts on that column.

The end of the range needs care. Callers think in days, but the column is a DateTime and may hold a time of day. Comparing with <= against 2024-03-31 would lose a card activated that day at 18:20. I therefore take the date part, add a day and compare with <. An activatedTo of 2024-03-31 14:00 becomes a bound of 2024-04-01 00:00, so the 18:20 card is in and one stamped exactly 2024-04-01 00:00 is out. The lower end uses the date part with >=, so the first day counts from midnight.

Adding a day to DateTime.MaxValue.Date would throw, and the catch block would log it and return null, which looks like a failure to the caller. No day follows that value, so I treat it as no upper bound. A range whose first day falls after its last needs no special handling: no date can satisfy both conditions, so the query matches nothing and total should be 0.

As a full example, take info "8986" and a known supplier id. Under the present lines the supplier cannot be expressed, and every card on the node whose ICCID or SimCard contains 8986 is counted. Under the new lines the predicate is that same condition and SupplierId equal to the given id, so both the count and the page cover only that supplier. With all three extras null, none of the new branches runs and where reaches the query untouched.

A test should pin the null case first, by comparing a two-argument call with one that passes three explicit nulls. It should then cover supplier alone, each open-ended range, both ends on the same day with a card late that day, the midnight just after the range, and DateTime.MaxValue as the end. One case should combine text, supplier and dates and check total as well as the rows. It should run against the real repository, because compiling the expression in memory would not show whether the query accepts it.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of SIM records for a customer node that the login id is allowed to see, ordered
  * by ActivaTionCardDate newest first. An optional text filter matches part of the ICCID or SIM
- * number. Each record becomes a DTO whose numbers and dates are preformatted strings and which
+ * number, and the caller may narrow the list further to one supplier and to a range of activation
+ * days. Each record becomes a DTO whose numbers and dates are preformatted strings and which
  * carries its supplier's name. A paging summary is then filled in. Both a failed permission check
  * and an exception return null.
  */
@@ -23,12 +24,36 @@
     public class GetSIMListBll
     {
         /// <summary>
+        /// Rewrites an expression so that it uses another lambda's parameter.
+        /// </summary>
+        private sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly System.Linq.Expressions.ParameterExpression source;
+            private readonly System.Linq.Expressions.ParameterExpression target;
+
+            public ParameterReplacer(System.Linq.Expressions.ParameterExpression source, System.Linq.Expressions.ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
+        }
+
+        /// <summary>
         /// 获取SIM卡列表
         /// </summary>
         /// <param name="loginId"></param>
         /// <param name="dto"></param>
+        /// <param name="supplierId">Only SIMs of this supplier; null for all suppliers</param>
+        /// <param name="activatedFrom">First activation day to include; null for no lower bound</param>
+        /// <param name="activatedTo">Last activation day to include, in full; null for no upper bound</param>
         /// <returns></returns>
-        public GetSIMManageDto GetSIMList(Guid loginId, LocationService.Dtos.UserInfo.GetProductManageParameterDto dto)
+        public GetSIMManageDto GetSIMList(Guid loginId, LocationService.Dtos.UserInfo.GetProductManageParameterDto dto,
+            Guid? supplierId = null, DateTime? activatedFrom = null, DateTime? activatedTo = null)
         {
             try
             {
@@ -50,6 +75,25 @@
                 if (!string.IsNullOrEmpty(dto.info))
                 {
                     where = row => row.SortId == dto.custid && (row.ICCID.Contains(dto.info) || row.SimCard.Contains(dto.info));
+                }
+                // Each condition the caller gives is joined to the filter with AND. One left null
+                // adds nothing.
+                if (supplierId.HasValue)
+                {
+                    var supplier = supplierId.Value;
+                    where = And(where, row => row.SupplierId == supplier);
+                }
+                if (activatedFrom.HasValue)
+                {
+                    var firstDay = activatedFrom.Value.Date;
+                    where = And(where, row => row.ActivaTionCardDate >= firstDay);
+                }
+                // The last day counts in full, so the bound is the start of the day after it. No
+                // day follows DateTime.MaxValue, so that value means no upper bound.
+                if (activatedTo.HasValue && activatedTo.Value.Date < DateTime.MaxValue.Date)
+                {
+                    var dayAfter = activatedTo.Value.Date.AddDays(1);
+                    where = And(where, row => row.ActivaTionCardDate < dayAfter);
                 }
                 var total = 0;
                 // GetResult returns only the rows of currentPage, each page holding ppage rows. It
@@ -111,5 +155,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Joins two row filters into one that needs both.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<SIMInfo, bool>> And(
+            System.Linq.Expressions.Expression<Func<SIMInfo, bool>> left,
+            System.Linq.Expressions.Expression<Func<SIMInfo, bool>> right)
+        {
+            // Each lambda has its own parameter object, so the right side is moved onto the left
+            // side's parameter before the bodies are joined.
+            var parameter = left.Parameters[0];
+            var condition = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            var body = System.Linq.Expressions.Expression.AndAlso(left.Body, condition);
+            return System.Linq.Expressions.Expression.Lambda<Func<SIMInfo, bool>>(body, parameter);
+        }
     }
 }
